Allocation is tested much more thinly than reallocation and approval. Only a spend money against a debit is checked. Nothing covers allocating a receipt to receive money, or splitting an allocation across two accounts. Nothing checks that a refused allocation leaves the transaction untouched. Some refusal and discount cases also stop short. They never show whether the transaction's approval and its bank feed links survive or are stored.

Allocation is where most statement lines become events, so these paths need checks that match the reallocation and approval ones. That means tax, journal order, matching type and status, and a clean refusal that stores nothing.

The allocation tests sit next to the approval tests and share their host, statement and `Status` helper. Today exactly one fact covers `AllocateBankTransaction`. It is the spend money case: transaction 1, one 110.00 line on account 64 with tax code 60. It checks the response's account, tax code and label, the event identifier, the 10.00 tax, the bank line and the Approved status. Receive money is only allocated on the way to a reallocation, and that test never checks what the allocation itself produced.

That is the main gap. Allocation is the common path, and the reallocation theory already shows the default statement has transaction 2 as a 55.00 receipt that allocates to receive money. I want the first test to become a theory over both kinds. The spend money row stays exactly as it is: 110.00, tax 10.00, bank line a credit on account 1. The receive money row uses transaction 2 at 55.00. GST is one eleventh of a tax-inclusive amount, so that gives 55.00 / 11 = 5.00. Its bank line should be a debit on account 1, because money coming in is the mirror of money going out. I pass the expected credit flag in as data rather than deriving it, so the row reads as a worked case.

Reading the event is where the two kinds differ. The spend money is a `CashPaymentEvent` with `CashPaymentEventLine`s, and the receive money is a `CashReceiptEvent` with `CashReceiptEventLine`s. The reallocation test already has an inline conditional that casts one or the other to collect tax amounts. Rather than copy that conditional into two more tests, I pull it out into a small static helper next to `Connect`. It takes the database, event id and type and returns the tax amounts as an array. It treats every type other than SpendMoney as receive money, just as `Connect` does.

The reallocation test then uses the helper for the same comparison against `new[] { splitTax, 0m }`. The expected values and order stay identical, so this is no loosening, just one place for the casting. Returning an array rather than a lazy sequence makes the equality check read the lines once.

The event identifier check needs the same split. For spend money it stays `CashPaymentEvent.EventId`. For receive money I read `EventId` from the `CashReceiptEvent`. That property probably comes from the shared business event base, as it does for the payment event, but I still have to check that it compiles.

Under the new theory, the SpendMoney row still asserts ("Motor Vehicle Expenses", "GST", 64). It also asserts tax [10.00] and a bank line of (1, true, 110.00, true), with transaction 1 Approved, so nothing the old fact pinned is lost. The ReceiveMoney row asserts the same label triple, tax [5.00], bank line (1, false, 55.00, true), and transaction 2 Approved.

The second gap is a split allocation. The reallocation theory shows a 60/40 split across account 64 with code 60 and account 10 with code 61. For the 110.00 debit that is 66.00 with 6.00 tax and 44.00 with none, and for the 55.00 receipt 33.00 with 3.00 tax and 22.00 with none. It also shows the response label "Split across accounts" and the journal order: bank line first, then the split lines in request order. None of this is checked when the split happens at allocation time, which is far more common than reallocating. A new theory with the same two rows sends the split straight to `AllocateBankTransaction`. It asserts the label, the per-line taxes, and the journal amounts [amount, amount × 0.6, amount × 0.4]. It also asserts that the single bank feed link keeps `CreateBusinessEvent`, which is the matching type `Allocation` sends. Last, it asserts the transaction is Approved.

I considered folding the split into the single-line theory with a line count parameter. But the expected values differ in shape: one tax versus two, and bank-line credit versus journal order. Two focused theories read better than one with many conditional assertions.

The third gap is refusal. The reallocation refusal theory pins four validation codes for a bad request. TaxCodeNotFound and TaxCodeNotValidType come from a receive money with code 99 or 62. CashTransactionWrongTaxCode comes from a spend money with code 99, and ObjectDoesntExist from account 99. The same request going through allocation probably meets the same validation. Nothing checks that a refused allocation creates no event, stores no link and leaves the transaction New.

A new theory reuses those four rows, dropping the event id column since there is no existing event. It counts business events before the call, the same way the approval refusal test does. It reads the code with the same `response["Error"] ?? response["validationResults"][0]` expression, because refusals come in either shape. It then asserts the event count is unchanged, there are no bank feed links, and the status is New. The 801 "NotImplemented" row has no allocation counterpart, since allocation never names an existing event, so it stays out.

The existing refusal tests can also be sharpened without weakening anything. The reallocation refusal checks that the event still uses account 63 and the link keeps `CreateBusinessEvent`. It does not check that the transaction is still Approved, and a refused reallocation that unapproved the line would be just as harmful as one that rewrote it. I add the Approved check and extend the comment to say so.

The approval refusal checks the invoice balance, the event count and the New status, but not the links. A failing step could still leave a stray bank feed link behind while the status reads New, so I add an assertion that no links exist. The comment saying nothing is kept now names the links too.

The discount theory only checks that the payment succeeds and the balance left on invoice 801. Under the present lines, paying 49.00 with a 5.00 discount asserts no error and a balance of 6.00, and nothing else. That would pass even if the payment were stored but the transaction never approved. With the new lines the same case also asserts transaction 1 is Approved with exactly one bank feed link. The approval theory shows one journal line per payment without an adjustment.

Edge cases: the receive money row relies on the default statement putting a 55.00 receipt at transaction 2, which the reallocation rows already rely on. Amounts multiplied by 0.6m and 0.4m stay exact decimals for 110.00 and 55.00, so the equality checks are safe. `Rows<BankFeedJournalLineEntity>()` is already enumerated with `Single` and `Select`, so `Assert.Empty` and `Assert.Single` work on it. No new imports are needed, and `Allocation` keeps its signature, since the approval tests call it for a 110.00 spend money.

@@ -101,23 +101,83 @@
             }
         }
 
-        [Fact]
-        public void AllocatingADebitCreatesATaxedSpendMoneyAndApprovesTheTransactionAgainstItsBankLine()
-        {
-            var host = Imported();
-
-            // One 110.00 line on account 64 with tax code 60, the amount including tax.
-            var response = host.Send(Service, "AllocateBankTransaction", Allocation(1, "SpendMoney", (64, 60, 110.00m)));
+        /// <summary>
+        /// The tax amounts of the event's lines in order, read from the spend money or, for any other type, the receive money.
+        /// </summary>
+        private static decimal[] LineTaxes(InMemoryDatabase database, int eventId, string businessEventType)
+        {
+            return businessEventType == "SpendMoney"
+                ? database.Find<CashPaymentEvent>(eventId).Lines.Cast<CashPaymentEventLine>().Select(line => line.TaxAmount).ToArray()
+                : database.Find<CashReceiptEvent>(eventId).Lines.Cast<CashReceiptEventLine>().Select(line => line.TaxAmount).ToArray();
+        }
+
+        [Theory]
+        [InlineData(1, "SpendMoney", 110.00, 10.00, true)]
+        [InlineData(2, "ReceiveMoney", 55.00, 5.00, false)]
+        public void AllocatingCreatesATaxedEventAndApprovesTheTransactionAgainstItsBankLine(int transactionId, string businessEventType, decimal amount, decimal tax, bool bankLineIsCredit)
+        {
+            var host = Imported();
+
+            // One line on account 64 with tax code 60, the amount including tax.
+            var response = host.Send(Service, "AllocateBankTransaction", Allocation(transactionId, businessEventType, (64, 60, amount)));
 
             Assert.Equal(("Motor Vehicle Expenses", "GST", 64), ((string)response["AllocateOrMatch"], (string)response["TaxCode"], (int)response["AccountId"]));
-            var spendMoney = host.CompanyFile.Connection.Database.Find<CashPaymentEvent>((int)response["BusinessEventId"]);
-            Assert.Equal((string)response["EventIdentifier"], spendMoney.EventId);
-            // Worked tax: 110.00 including GST gives 110.00 / 11 = 10.00.
-            Assert.Equal(10.00m, spendMoney.Lines.Cast<CashPaymentEventLine>().Single().TaxAmount);
-            var bankLine = host.CompanyFile.Connection.Database.Find<JournalLineEntity>((int)response["JournalLineId"]);
-            // The bank side is a 110.00 credit on account 1, already cleared by the approval.
-            Assert.Equal((1, true, 110.00m, true), (bankLine.AccountId, bankLine.IsCredit, bankLine.Amount.Value, bankLine.Cleared));
-            Assert.Equal(FeedTransactionStatus.Approved, Status(host, 1));
+            var database = host.CompanyFile.Connection.Database;
+            var eventId = (int)response["BusinessEventId"];
+            var eventIdentifier = businessEventType == "SpendMoney" ? database.Find<CashPaymentEvent>(eventId).EventId : database.Find<CashReceiptEvent>(eventId).EventId;
+            Assert.Equal((string)response["EventIdentifier"], eventIdentifier);
+            // Worked tax: 110.00 including GST gives 110.00 / 11 = 10.00, and 55.00 gives 5.00.
+            Assert.Equal(new[] { tax }, LineTaxes(database, eventId, businessEventType));
+            var bankLine = database.Find<JournalLineEntity>((int)response["JournalLineId"]);
+            // The bank side is a credit on account 1 for a spend money and a debit for a receive
+            // money, for the full amount, already cleared by the approval.
+            Assert.Equal((1, bankLineIsCredit, amount, true), (bankLine.AccountId, bankLine.IsCredit, bankLine.Amount.Value, bankLine.Cleared));
+            Assert.Equal(FeedTransactionStatus.Approved, Status(host, transactionId));
+        }
+
+        [Theory]
+        [InlineData(1, "SpendMoney", 110.00, 6.00)]
+        [InlineData(2, "ReceiveMoney", 55.00, 3.00)]
+        public void AllocatingAcrossTwoAccountsTaxesEachLineAndJournalsThemInRequestOrder(int transactionId, string businessEventType, decimal amount, decimal splitTax)
+        {
+            var host = Imported();
+
+            // Splits 60/40 across account 64 with tax code 60 and account 10 with tax code 61; for
+            // the 110.00 debit that is 66.00 with 6.00 tax and 44.00 with none, and for the 55.00
+            // receipt 33.00 with 3.00 tax.
+            var response = host.Send(Service, "AllocateBankTransaction", Allocation(transactionId, businessEventType, (64, 60, amount * 0.6m), (10, 61, amount * 0.4m)));
+
+            Assert.Equal("Split across accounts", (string)response["AllocateOrMatch"]);
+            var database = host.CompanyFile.Connection.Database;
+            Assert.Equal(new[] { splitTax, 0m }, LineTaxes(database, (int)response["BusinessEventId"], businessEventType));
+            var journalId = database.Find<JournalLineEntity>((int)response["JournalLineId"]).JournalTransactionId;
+            // The bank line for the full amount comes first, then the split lines in request order.
+            Assert.Equal(new[] { amount, amount * 0.6m, amount * 0.4m }, database.Rows<JournalLineEntity>().Where(line => line.JournalTransactionId == journalId).Select(line => line.Amount.Value));
+            Assert.Equal((int)BankFeedMatchingType.CreateBusinessEvent, database.Rows<BankFeedJournalLineEntity>().Single().MatchingType);
+            Assert.Equal(FeedTransactionStatus.Approved, Status(host, transactionId));
+        }
+
+        [Theory]
+        [InlineData("ReceiveMoney", 11, 99, "TaxCodeNotFound")]
+        [InlineData("ReceiveMoney", 11, 62, "TaxCodeNotValidType")]
+        [InlineData("SpendMoney", 11, 99, "CashTransactionWrongTaxCode")]
+        [InlineData("SpendMoney", 99, 61, "ObjectDoesntExist")]
+        public void AllocatingRefusesABadTaxCodeOrAccountAndLeavesTheTransactionNew(string businessEventType, int accountId, int taxCodeId, string code)
+        {
+            var host = Imported();
+            var (transactionId, amount) = businessEventType == "SpendMoney" ? (1, 110.00m) : (2, 55.00m);
+            var database = host.CompanyFile.Connection.Database;
+            // Counted before the request, so the check can show that no event was added.
+            var businessEvents = database.Rows<BusinessEventEntity>().Count;
+
+            var response = host.Send(Service, "AllocateBankTransaction", Allocation(transactionId, businessEventType, (accountId, taxCodeId, amount)));
+
+            // Refusals come in two shapes, so the code is read from whichever is present.
+            Assert.Equal(code, (string)(response["Error"] ?? response["validationResults"][0])["Code"]);
+            // No event and no bank feed link is stored, and the transaction stays New.
+            Assert.Equal(businessEvents, database.Rows<BusinessEventEntity>().Count);
+            Assert.Empty(database.Rows<BankFeedJournalLineEntity>());
+            Assert.Equal(FeedTransactionStatus.New, Status(host, transactionId));
         }
 
         [Theory]
@@ -144,10 +204,7 @@
 
             // The bank journal line keeps its id, so the approval stays on the same line.
             Assert.Equal(("Split across accounts", (int)allocated["JournalLineId"]), ((string)response["AllocateOrMatch"], (int)response["JournalLineId"]));
-            var taxes = businessEventType == "SpendMoney"
-                ? database.Find<CashPaymentEvent>(eventId).Lines.Cast<CashPaymentEventLine>().Select(line => line.TaxAmount)
-                : database.Find<CashReceiptEvent>(eventId).Lines.Cast<CashReceiptEventLine>().Select(line => line.TaxAmount);
-            Assert.Equal(new[] { splitTax, 0m }, taxes);
+            Assert.Equal(new[] { splitTax, 0m }, LineTaxes(database, eventId, businessEventType));
             Assert.Equal(802, businessEventType == "SpendMoney" ? database.Find<CashPaymentEvent>(eventId).ConnectedBusinessEventId : database.Find<CashReceiptEvent>(eventId).ConnectedBusinessEventId);
             var journalId = database.Find<JournalLineEntity>((int)response["JournalLineId"]).JournalTransactionId;
             // The journal holds the bank line for the full amount first, then the two split lines
@@ -184,6 +241,8 @@
             // CreateBusinessEvent, so nothing of the refused request was stored.
             Assert.Equal(63, businessEventType == "SpendMoney" ? database.Find<CashPaymentEvent>(allocated).Lines.Single().AccountId : database.Find<CashReceiptEvent>(allocated).Lines.Single().AccountId);
             Assert.Equal((int)BankFeedMatchingType.CreateBusinessEvent, database.Rows<BankFeedJournalLineEntity>().Single().MatchingType);
+            // The refusal does not undo the approval the allocation gave the transaction either.
+            Assert.Equal(FeedTransactionStatus.Approved, Status(host, transactionId));
         }
 
         [Theory]
@@ -239,10 +298,11 @@
             var response = host.Send(Service, "ApproveBankTransaction", request);
 
             Assert.Equal(code, (string)response["Error"]["Code"]);
-            // Each refusal leaves the invoice at 55.00, the event count unchanged and the
-            // transaction New, so a failure in any step keeps nothing.
+            // Each refusal leaves the invoice at 55.00, the event count unchanged, no bank feed
+            // link and the transaction New, so a failure in any step keeps nothing.
             Assert.Equal(55.00m, InvoiceBalance(host));
             Assert.Equal(businessEvents, host.CompanyFile.Connection.Database.Rows<BusinessEventEntity>().Count);
+            Assert.Empty(host.CompanyFile.Connection.Database.Rows<BankFeedJournalLineEntity>());
             Assert.Equal(FeedTransactionStatus.New, Status(host, 1));
         }
 
@@ -262,6 +322,10 @@
             Assert.Equal(JTokenType.Null, host.Send(Service, "ApproveBankTransaction", Payment(1, paid, discount))["Error"].Type);
 
             Assert.Equal(balance, InvoiceBalance(host));
+            // Whether or not the discount is taken, the payment approves the transaction against
+            // its single journal line.
+            Assert.Single(host.CompanyFile.Connection.Database.Rows<BankFeedJournalLineEntity>());
+            Assert.Equal(FeedTransactionStatus.Approved, Status(host, 1));
         }
     }
 }
